Characters are treated as having an army even when every army they hold has zero manpower, so they never try to rally riders again. The rally can also go to rebel rider units with nobody left in them. Rallying should look at manned armies and manned riders only.

The rally step opens only when `ListArmies.Count <= 0`, so it counts entries and ignores what they contain. An army whose manpower has dropped to 0 still counts as one, and its holder is shut out of the rally for as long as that entry stays in the list. The collection step has the same blind spot: it checks that a token holds a unit, that the unit belongs to `Rebels` and that it has `MongolRiders`, but never its manpower. The two feed each other, because rallying an empty unit probably puts it in the character's list, which then closes the rally on later turns.

I want both questions to use the same meaning of an army: manpower above 0. For the entry condition I ask whether any army in the list is manned. Filtering `ListArmies` itself would be shorter, but that list probably serves the choice of the army that acts this turn too, and I don't want to alter that choice here. For the riders, the test is written out twice, once per token. Rather than lengthen both copies, I go through the two units of each district with a single test, first token before second, so the order of collection stays as it is.

Take a character whose only army has manpower 0. Today the count is 1, `1 <= 0` is false and no riders are sought; with the new condition no army is manned, so the search runs. Now take a district with rebel riders of manpower 0 in the first token and 400 in the second. Today both enter `armsdispo`, the empty one first; afterwards only the 400 does. A character with armies of 0 and 50 still skips the rally, and one with no armies at all still enters it.

A test should pin down those cases, plus a district with two manned rider units, which must both be collected in token order. An empty token must still be passed over, so the null test stays ahead of the others. It still has to be checked whether units at 0 manpower linger in a character's list for long or are cleaned up elsewhere; the condition is right in either case. The summary at the top speaks of a character with no armies, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Runs one turn for a character operating in Mongolie. Every third turn, the faction's commissar
- * units get political work. A character with no armies tries to rally Rebels MongolRiders units
+ * units get political work. A character with no manned army tries to rally manned Rebels MongolRiders
  * found in Mongolie's districts. From its largest-first army list, ai.PickArmyInList chooses one
  * army, which may seize livestock, reclaim its district and then move. Finally the character spies
  * on non-allied manned armies in Mongolie while its energy lasts.
@@ -39,19 +39,19 @@
             }
         }
 
-        if (ListArmies.Count <= 0)
+        // An army without manpower does not count: its holder still needs riders, and empty rider
+        // units are not worth rallying.
+        if (!ListArmies.Any(item => item.manpower > 0))
         {
             List<UniteCombattante> armsdispo = new List<UniteCombattante>();
             foreach (ProvinceSpots district in Mongolie.ListeDistricts)
             {
-                if (district.Armee1Token.unit != null && district.Armee1Token.unit.faction == Rebels && district.Armee1Token.unit.MongolRiders)
+                foreach (UniteCombattante rider in new UniteCombattante[] { district.Armee1Token.unit, district.Armee2Token.unit })
                 {
-                    armsdispo.Add(district.Armee1Token.unit);
-                }
-
-                if (district.Armee2Token.unit != null && district.Armee2Token.unit.faction == Rebels && district.Armee2Token.unit.MongolRiders)
-                {
-                    armsdispo.Add(district.Armee2Token.unit);
+                    if (rider != null && rider.faction == Rebels && rider.MongolRiders && rider.manpower > 0)
+                    {
+                        armsdispo.Add(rider);
+                    }
                 }
             }
 
